Density maintenance on wind-driven particle systems gives wrong emission rates. The reference size is a fixed unit scale rather than the size the transform had when the base emission rate was captured. A system authored at a scale other than one therefore jumps to a different rate as soon as it registers. Density scaling also only happens when a strength curve is set, so a system that only wants to keep its density as it is resized never changes. The emission rate should track size changes from registration on, with or without a curve.

The component keeps the emission rate that was present when it registered in m_baseEmissionRate. Each frame after that, when a strength curve is set, it writes back that base multiplied by two factors. The first is the strength curve evaluated for the transition source. The second, when m_maintainDensity is set, is the ratio of the scale transform's current local scale magnitude to m_initialSize.magnitude, times m_densityMultiplier. m_initialSize is initialised to (1, 1, 1) and never assigned anywhere else, so the ratio is always measured against the square root of 3.

That is inconsistent with how the base rate is chosen. The base rate is whatever the designer set on the particle system while the transform sat at its authored scale, so that rate already belongs to that size. Dividing by a unit-scale magnitude means an object placed at (2, 2, 2) gets its authored rate doubled on the first frame Update runs after registration, even though nothing has been resized. Density maintenance is supposed to keep particles per unit of size constant as the object changes size. It should not reinterpret the authored rate as belonging to a unit cube.

The second problem is in the early return at the top of Update. If m_strengthToEmissionRateCurve is null or has no keys, Update returns before the density factor is computed. Its comment says the emission rate is then left unchanged. So a system that sets m_maintainDensity and leaves the curve empty, which is the obvious setup for "just keep the density as I scale this", never has its rate touched. The doc comment on m_maintainDensity promises that the rate follows the size of the scale transform and names no curve requirement. The same happens when a curve is set but the active zone or the manager it needs is missing: density is skipped along with the curve for that frame. That case is less clear-cut, because the curve factor really is unknown then.

For the reference size, the fix that follows the existing design is to capture the local scale in LateStart at the same moment m_baseEmissionRate is captured. The comment there already explains that the base is taken once so Update's own writes never compound. Taking the size at the same point keeps the two values as a matched pair. I considered capturing it in Start instead. But Start runs before registration, which may be many frames later while the zone is not ready, and the transform could be rescaled in between. Then the base rate and the reference size would describe different moments. Capturing both together avoids that.

A zero reference size needs a guard, because the ratio divides by its magnitude. If the scale transform happens to be collapsed to (0, 0, 0) at registration, dividing by zero would push the emission rate to infinity as soon as it grows. I keep Vector3.one as the reference in that case, so such an object behaves exactly as it does today. The field initialiser becomes Vector3.one, which is the same value as the current new Vector3(1, 1, 1). Until registration Update never reaches the density code anyway, because it returns right after calling LateStart.

For the curve, I restructure Update so the curve factor defaults to 1 when there is no usable curve. The method still returns untouched when there is neither a curve nor density maintenance. That preserves the current behaviour for every system that does not opt into density, and leaves the emission rate alone when the component has nothing to do. The curve evaluation moves into its own method that reports through a bool whether a factor could be computed. Update then has a single place that writes emissionRate. The zone lookup and the null checks for EnvironmentManager and WeatherManager now return false instead of returning from Update. The behaviour of the curve path is unchanged: when the curve needs a zone or manager that is missing, Update still writes nothing that frame, exactly as before. I deliberately don't apply density alone in that situation. The curve factor is unknown, and writing base times density would jump the rate to a value the curve never asked for.

The density factor moves into its own small method as well. It returns 1 when density is not maintained, and otherwise the same magnitude ratio times m_densityMultiplier as today. The only difference is that the denominator is now the registered size. I keep the magnitude-based measure rather than switching to volume or surface area. The field comments and the existing example are built around the magnitude, and changing the measure would silently change every tuned m_densityMultiplier.

First example: base rate 10, a constant curve of 1, density on with multiplier 1, transform authored at (2, 2, 2). Today the factor is 3.46 / 1.73 = 2, so the system emits 20 as soon as it is initialised. If it is later scaled to (4, 4, 4), it emits 40. With the new lines the reference size is (2, 2, 2), so it emits 10 at first and 20 after the doubling. That is the authored rate, scaled by how much the object actually grew.

Second example: no curve, density on with multiplier 1, base rate 10, registered at (1, 1, 1) and later scaled to (3, 3, 3). Today Update returns at the curve check, so the rate stays 10 forever. With the new lines the curve factor is 1 and the density factor is 5.20 / 1.73 = 3, so the rate becomes 30.

For objects registered at unit scale, nothing changes: the captured reference equals the old constant, so the ratio is identical. For objects that do not set m_maintainDensity, nothing changes either. Without a curve they still return early. With a curve the density factor is 1 and the same value is written as before. The WindStrength setup with a linear curve, which the tests use, therefore produces the same rates as now. The public fields, the ParticleSystem and InteractiveCloth properties, and m_forceMultiplier, which WeatherManager and WeatherRegion read, are untouched.

Some comments need to change along with the code. The doc comment on m_maintainDensity should say that sizes are measured against the size at registration and that a curve is not required. The comment on m_initialSize currently states its magnitude is the square root of 3, which is no longer generally true. The density example in Update divides by about 1.73 unconditionally. I rewrite it to describe a ratio against the registered size and to show that an unchanged authored scale yields 1. The comment above the curve check changes to say that a missing curve means a factor of 1, and that the rate is only left alone when density is off as well.

One subtlety: the registration frame still returns right after LateStart, so the first adjusted write happens on the following frame. At that point the density factor is 1 unless the transform changed within one frame. That matches the existing timing and needs no change here.

Tests should pin down four things. A system registered at a non-unit scale with density on keeps its authored rate until it is resized. A system with density on and no curve scales its rate as its transform grows. A system with neither curve nor density is never written to. And a transform at zero scale during registration falls back to the unit reference instead of producing an infinite rate once it is scaled up.

@@ -21,8 +21,9 @@
     public AnimationCurve m_strengthToEmissionRateCurve;
     public TransitionSource m_transitionSource;
     /// <summary>
-    /// When set, the emission rate follows the size of the scale transform, multiplied by
-    /// m_densityMultiplier.
+    /// When set, the emission rate follows the size of the scale transform relative to its size
+    /// when the base emission rate was captured, multiplied by m_densityMultiplier. This applies
+    /// whether or not a strength curve is set.
     /// </summary>
     public bool m_maintainDensity;
     public float m_densityMultiplier = 1f;
@@ -30,9 +31,11 @@
     private bool m_initialized;
     private float m_baseEmissionRate;
     /// <summary>
-    /// Reference size for density scaling; its magnitude is the square root of 3.
-    /// </summary>
-    private Vector3 m_initialSize = new Vector3(1, 1, 1);
+    /// Reference size for density scaling: the local scale of m_scaleTransform at registration,
+    /// captured together with m_baseEmissionRate. A unit scale is used until then, and kept if
+    /// the transform is collapsed to zero size at that moment.
+    /// </summary>
+    private Vector3 m_initialSize = Vector3.one;
 
     private ParticleSystem m_particleSystem;
     private InteractiveCloth m_interactiveCloth;
@@ -121,8 +124,14 @@
         }
 
         // The emission rate present at registration becomes the base that Update multiplies, so
-        // Update's own writes never compound.
+        // Update's own writes never compound. The scale present at the same moment is the size
+        // that base rate was authored for, so density scaling is measured against it.
         m_baseEmissionRate = m_particleSystem.emissionRate;
+        Vector3 registeredSize = m_scaleTransform.localScale;
+        if (registeredSize.magnitude > Mathf.Epsilon)
+        {
+            m_initialSize = registeredSize;
+        }
         m_initialized = true;
     }
 
@@ -135,17 +144,36 @@
             return;
         }
 
-        // With no curve, or a curve with no keys, the emission rate is left unchanged.
-        if ((null == m_strengthToEmissionRateCurve) || (0 == m_strengthToEmissionRateCurve.length))
-        {
-            return;
-        }
-
+        // With no curve, or a curve with no keys, the curve factor is 1 and only density scaling
+        // applies. With neither a curve nor density maintenance the emission rate is left unchanged.
+        bool hasCurve = (null != m_strengthToEmissionRateCurve) && (0 != m_strengthToEmissionRateCurve.length);
+        if (!hasCurve && !m_maintainDensity)
+        {
+            return;
+        }
+
+        float emissionFactor = 1f;
+        if (hasCurve && !TryEvaluateEmissionCurve(out emissionFactor))
+        {
+            return;
+        }
+
+        m_particleSystem.emissionRate = emissionFactor * GetDensityScale() * m_baseEmissionRate;
+    }
+
+    /// <summary>
+    /// Evaluates the strength curve for the configured transition source. Returns false when the
+    /// zone or the manager the source needs is missing, in which case the emission rate is left
+    /// unchanged for this frame.
+    /// </summary>
+    private bool TryEvaluateEmissionCurve(out float emissionFactor)
+    {
+        emissionFactor = 1f;
         float strength = 0f;
         Zone zone = ZoneManager.Instance.ActiveZoneObject;
         if (zone == null)
         {
-            return;
+            return false;
         }
 
         // Sources not listed here leave strength at 0.
@@ -155,7 +183,7 @@
                 EnvironmentManager environmentManager = zone.EnvironmentManager;
                 if (environmentManager == null)
                 {
-                    return;
+                    return false;
                 }
 
                 strength = environmentManager.GetTimeOfDay();
@@ -164,7 +192,7 @@
             case TransitionSource.WeatherSystem:
                 if (zone.WeatherManager == null)
                 {
-                    return;
+                    return false;
                 }
 
                 strength = zone.WeatherManager.GetWeatherSystemValue(gameObject);
@@ -175,10 +203,23 @@
                 break;
         }
 
-        float EmissionRate = m_strengthToEmissionRateCurve.Evaluate(strength);
-        // Density example: localScale (2, 2, 2) has magnitude about 3.46; divided by about 1.73
-        // that gives 2, so with multiplier 1 the emission doubles.
-        float scale = m_maintainDensity ? m_scaleTransform.localScale.magnitude / m_initialSize.magnitude * m_densityMultiplier : 1f;
-        m_particleSystem.emissionRate = EmissionRate * scale * m_baseEmissionRate;
+        emissionFactor = m_strengthToEmissionRateCurve.Evaluate(strength);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the density factor for the emission rate, or 1 when density is not maintained.
+    /// </summary>
+    private float GetDensityScale()
+    {
+        if (!m_maintainDensity)
+        {
+            return 1f;
+        }
+
+        // Density example: registered at localScale (1, 1, 1) and now at (2, 2, 2), the magnitudes
+        // are about 1.73 and 3.46, giving 2, so with multiplier 1 the emission doubles. Registered
+        // at (2, 2, 2) and unchanged, the factor is 1 and the authored rate is kept.
+        return m_scaleTransform.localScale.magnitude / m_initialSize.magnitude * m_densityMultiplier;
     }
 }
